A booking's landing-page row can say how far its current task's due date is from now, but not whether that date has already passed. TaskDueLapse is always non-negative, so a task three hours overdue and one due in three hours look the same. Each caller has to compare TaskDueDate with the clock again, and may read a slightly different instant than the one behind the lapse. The row should carry an overdue status, filled by the same calculation as the lapse and consistent with it. A task due exactly now counts as not overdue, and so does a task with no due date.

Today CalcTaskDueLapse is the only logic in the model. If TaskDueDate is null it returns at once and leaves TaskDueLapse untouched. Otherwise it subtracts the due date from DateTime.Now, and if the result is negative it multiplies it by -1. After the call TaskDueLapse holds a magnitude. The doc comment on TaskDueLapse already admits this. It says the value tells how far the due date is from now but not whether the task is overdue, and tells the reader to compare TaskDueDate with now for that.

That advice is the gap. The one thing a landing page most wants to show about a task, whether it is late, is thrown away inside the method at the moment it is known. The sign of now minus due is the overdue answer, and the flip erases it. Each consumer then has to repeat the comparison itself. The server builds these rows from a query and sets TaskDueDate from the task's DueDate. The client then receives the list as a list of ModelLandingPage. If either side compares TaskDueDate with the clock again, it reads DateTime.Now a second time. That second reading can disagree with the first, for example on a task whose due time falls between the two readings.

I want the model to carry the answer, so I will add a boolean property, TaskIsOverdue, that CalcTaskDueLapse fills. It needs a public getter and setter like every other property here. The rows probably travel between server and client as serialised objects, and a plain auto-property with a default of false round-trips without any change to how existing fields are read. Adding a member is compatible. Nothing that sets or reads the current properties changes.

I did think about another option: stop flipping the sign and let TaskDueLapse be negative for future due dates. The code itself hints at this, because the flip is the very step that loses the information. But the property's comment promises a non-negative value, and anything that formats it, such as an "in X hours" or "X hours ago" label or a sort, probably relies on that. Changing the meaning of an existing field would silently break those uses. A separate flag keeps TaskDueLapse exactly as it is and adds the missing bit next to it.

Another option is a computed getter that compares TaskDueDate with DateTime.Now each time it is read. That would reintroduce the very problem I want gone, since the flag and the lapse would come from different instants. It would also change its answer after the row was sent to the client, while TaskDueLapse stays frozen at calculation time. Setting the flag inside CalcTaskDueLapse ties both values to one moment. To make that real, the method has to read the clock once into a local variable, now, and use it for the subtraction. The flag is then taken from the unflipped difference before the sign is corrected.

The boundary needs deciding. I will treat the task as overdue only when the difference is strictly positive, so when now is strictly after TaskDueDate. A difference of exactly zero means the task is due at this instant, which I count as not yet overdue. The test is TaskDueLapse.Value.TotalSeconds > 0, the mirror of the existing < 0 check that drives the flip. A zero lapse therefore gives neither a flip nor an overdue flag, which reads naturally.

The null case needs care too. The current comment says that with no due date any earlier TaskDueLapse is kept, and I will not change that, because nothing asks for it. For the new flag, though, the right answer with no due date is plainly false, since there is nothing to be late for. So the early return will first clear TaskIsOverdue. A row that once had a due date and was recalculated after losing it could then show an old lapse with a cleared flag. That is odd, but it only arises from the lapse's existing keep-old behaviour, and I will say so in the comment rather than widen the change.

Two examples. Take a task due three hours from now. The difference is minus three hours, so the flag is set false and the lapse is flipped to three hours. Today the same task yields three hours and nothing else. Now take a task due three hours ago. The difference is plus three hours, so the flag is set true and the lapse stays three hours unflipped. Today that also yields just three hours, which is the ambiguity the task describes.

The comments have to follow. The file header says CalcTaskDueLapse fills TaskDueLapse from TaskDueDate and the current local time, and says to call it before TaskDueLapse is read. Both statements must now mention the flag as well. The TaskDueLapse summary, which points readers to a manual comparison, should instead point them to the new property. The short comment above the method should say it also decides whether the due date has passed. The inline comment on the null return should describe the flag being cleared.

Callers get new information and lose nothing. Rows built through object initialisers still compile, and those that never call CalcTaskDueLapse get false, the default. That is the same as saying "not known to be overdue". The server code that sets TaskDueDate from the task is unaffected. Whether it or the client calls the method afterwards probably stays as it is now. The new property sits beside TaskDueLapse in the class, so readers find the pair together.

A test should fix the sign cases and the boundary. A due date one hour ahead gives TaskIsOverdue false and a lapse of about one hour. One hour behind gives true and about one hour. Null gives false and leaves a lapse assigned before the call unchanged. A prior true flag is cleared by a later call with a null due date. Because the method reads DateTime.Now itself, an exact-zero test is not practical. The boundary rests on the strict comparison, and the tests should use margins of minutes to avoid flaking. Subtraction ignores DateTimeKind, as it already did, so I make no claim about time zones beyond what the method did before.

@@ -2,8 +2,8 @@
  * Carries one booking's row for a landing page. It holds client contact details and who created,
  * edited or is using the booking, along with transaction, vehicle and hire stages, closure and
  * review stamps, and the current task. CalcTaskDueLapse is the only logic: it fills TaskDueLapse
- * from TaskDueDate and the current local time. Call it after TaskDueDate is set and before
- * TaskDueLapse is read.
+ * and TaskIsOverdue from TaskDueDate and the current local time. Call it after TaskDueDate is set
+ * and before TaskDueLapse or TaskIsOverdue is read.
  */
 using ZENBENOR.Shared.Functions;
 using static ZENBENOR.Shared.Functions.Enums;
@@ -71,9 +71,16 @@
 
         /// <summary>
         /// Non-negative once set by CalcTaskDueLapse, so it tells how far the due date is from now
-        /// but not whether the task is overdue; compare TaskDueDate with now for that.
+        /// but not on which side of now it lies; read TaskIsOverdue for that.
         /// </summary>
         public TimeSpan? TaskDueLapse { get; set; }
+
+        /// <summary>
+        /// Set by CalcTaskDueLapse from the same instant it uses for TaskDueLapse: true when
+        /// TaskDueDate lies strictly before that instant, false when it is that instant or later,
+        /// and false when there is no TaskDueDate. A task due exactly now is not yet overdue.
+        /// </summary>
+        public bool TaskIsOverdue { get; set; }
 
         public bool OutstandingHirePayment { get; set; }
         public bool OutstandingDepositPayment { get; set; }
@@ -96,16 +103,22 @@
         public string? BusinessMainContact { get; set; }
         public string? CompanyName { get; set; }
 
-        // The difference between TaskDueDate and now
+        // The difference between TaskDueDate and now, and whether TaskDueDate has already passed
 
         public void CalcTaskDueLapse()
         {
 
-            // With no due date the method returns without touching TaskDueLapse, so any earlier
-            // value is kept.
-            if (TaskDueDate == null) { return; }
+            // With no due date there is nothing to be overdue, so TaskIsOverdue is cleared; the
+            // method then returns without touching TaskDueLapse, so any earlier value is kept.
+            if (TaskDueDate == null) { TaskIsOverdue = false; return; }
 
-            TaskDueLapse = DateTime.Now - TaskDueDate.Value;
+            // Read the clock once so that TaskDueLapse and TaskIsOverdue describe the same instant.
+            DateTime now = DateTime.Now;
+
+            TaskDueLapse = now - TaskDueDate.Value;
+
+            // A positive difference means the due date is already behind now; zero is not overdue.
+            TaskIsOverdue = TaskDueLapse.Value.TotalSeconds > 0;
 
             // A due date in the future makes the difference negative; for a task due in 3 hours,
             // now minus due is -3 h, which this flips to 3 h.
